Before any output, WriteDocument numbers the range cells by searching every range cell again for each drawing object. The work therefore grows with objects times cells, even when most objects own few cells or none. A workbook with many of both pays for this on every save.

Make the numbering cost follow the number of objects plus the number of cells. The result must stay exactly as it is: the same numbers in drawing-object order, the same merged-range numbers, the same levels stored on the cells, and the same failure when an object with numbered cells is listed twice.

BuildIndexTable runs at the start of WriteDocument, before the document is started. It fills formatCodes with running numbers and stores the same numbers on the cells through SetOutlineLevel. Its outer loop walks the drawing objects, and for every one of them an inner loop walks all range cells, looking for those whose auiq() is that very object. Each inner step also calls sheetContext.rpe() twice, once for the bound and once to fetch the cell.

That nesting is the whole problem. A range cell points to one thing, so each cell can belong to one object at most, yet the method asks every cell the question again for every object. With 200 drawing objects and 5000 range cells, the identity test runs 1,000,000 times to place at most 5000 cells. An object with no cells at all still costs a full walk.

The obvious shortcut is to swap the loops and number cells as they come. I can't do that, because numbers follow drawing-object order and not range order, and the comment above the outer loop says so. These numbers are stored on the cells and probably end up in the written file, so a different order would be a different result. Stopping the inner loop at the first match does not work either, since one object may own several cells.

So I keep the outer loop and replace the search inside it. One walk over the range cells puts each cell's index into a group keyed by the object the cell points to. The outer loop then asks for the group of the current object and visits only those indexes. Because the walk goes up through the indexes, each group is already in range order, which is the order the inner loop produces today.

A small example shows that the numbers hold. Take objects A and B in that order, with three cells: index 0 points to B, index 1 to A, index 2 to B, all of matching kind. Today the first round finds index 1 and gives it 0. The second round finds indexes 0 and 2 and gives them 1 and 2. That takes six identity tests. With grouping, A has the group {1} and B has {0, 2}. Visiting A and then B gives 1→0, 0→1 and 2→2 again, from three cell reads and two lookups.

The merged ranges need the same care. Their numbers start at the range count and run on across all cells, and their keys are augv() plus the range count. If cell 0 in the example has one merged range whose augv() is 0, the key is 3 and the number is 3, today and afterwards. I move this step into its own method, which takes the next free number and returns the one after the last it used. The counter still runs through the whole document, and the main loop loses one level of loop nesting. The two checks on aujt(), for null and for an empty count, move along with it.

The kind comparison stays where the numbers are handed out and not in the grouping. A cell may point to an object and still have another kind, and such a cell gets no number and uses none up. If cell 0 in the example had a different kind from B, index 2 would get 1, both now and with groups. Keeping the test there also means GetCellKind() is only called for cells that point to a listed object, as today.

The key needs thought. The present test casts both sides to object before comparing, so it asks for the same instance and ignores any equality the type may define. A dictionary with its default comparer would call Equals and GetHashCode on the key, and two distinct but equal drawing objects could then fall into one group. I therefore give the dictionary a small comparer that uses reference comparison together with RuntimeHelpers.GetHashCode. The platform may ship a ready-made one in newer versions, but I don't know which target this project has, and the class is only a few lines.

Null is the other trap with a dictionary. The reference test today accepts null on both sides: a cell without an object and a null entry in the object list count as a pair, and the call to ObjectKind() then throws. A dictionary rejects a null key outright. I map null to one private marker object on both sides. Cells without an object are normally just never looked up, a null entry with no such cells is passed over as it is now, and the odd pair still fails at the same call.

Duplicates have to keep failing as well. If the same object stands twice in the list and has a cell of matching kind, its indexes are visited twice and Hashtable.Add throws an ArgumentException on the second visit. That holds with groups too, because I don't remove a group once it has been used. The present comment says that a range index may match at most one object, which hides the real condition, so I reword it to speak of an object listed twice. This failure comes before anything is written, and I say that at the call in WriteDocument.

When the object list is empty, the inner loop never runs today, so no cell is read and formatCodes ends up as an empty table. A grouping pass that always ran would touch every cell for nothing. I let it return an empty lookup when there are no objects. The case where abbz() is null is untouched and still sets formatCodes to null before any of this happens.

formatCodes itself stays a Hashtable with the same keys and values. The class is partial, so other parts of it probably read the field, and a typed dictionary would force changes there without helping the cost. I do extend its description to name the two key bands, since the shift by the range count is otherwise explained only at the point where the keys are added. The new collection types are written with their full names, as the Hashtable already is, which also avoids a clash with names from the imported collections namespace.

Callers such as ArchiveFile and PackageWriter construct the writer from an entry and call WriteDocument, and neither signature changes. The price is some short-lived memory: one list per object that has cells, and one integer per cell. That is small next to the cells themselves, and the lookup is released once BuildIndexTable returns.

A test should pin the order first: the A and B case above, checking both the table and the level stored on each cell, with a merged range on two different cells to show that the second sequence runs on. Next to it belong a cell of the wrong kind, an object without cells, an empty object list giving an empty table, and a repeated object throwing before the writer has produced output. Two distinct objects that compare as equal would guard the choice of comparer, if the type allows building such a pair. I would not assert timings, because the number of cell reads is what matters and a clock makes for a shaky test.

@@ -4,7 +4,8 @@
  * first fills `formatCodes`, a table of running numbers for range cells, then emits the header,
  * the optional raw and generated prefix, the `definedNames` body, cell content, markers and raw
  * suffix. After flushing the writer it calls `rod(false)` on the context. The private helpers
- * mostly skip their element when the source value is null.
+ * mostly skip their element when the source value is null. For the numbering, range cells are
+ * first grouped by the drawing object they point to, so they are not searched again per object.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -18,10 +19,16 @@
     private EvaluationContext styleTable;
     private MatchedEntry relationshipTable;
     /// <summary>
-    /// Maps range-cell indexes to running numbers. It stays null when `roi().abbz()` is null, so
-    /// code using it must allow for that.
+    /// Maps range-cell indexes to running numbers. Keys below the range count are plain range
+    /// indexes; merged-range keys are shifted up by that count. It stays null when
+    /// `roi().abbz()` is null, so code using it must allow for that.
     /// </summary>
     private System.Collections.Hashtable formatCodes;
+    /// <summary>
+    /// Stands in for null in the lookup built by `GroupRangesByObject`, because a dictionary
+    /// cannot hold a null key.
+    /// </summary>
+    private static readonly object noObjectKey = new object();
     internal SheetXmlWriter2(MatchedEntry entry)
     {
         relationshipTable = entry;
@@ -35,57 +42,70 @@
             formatCodes = null;
             return;
         }
-        // Uses `Hashtable.Add`, which throws if a key appears twice, so each range index may match
-        // at most one drawing object.
+        // Filled with `Hashtable.Add`, which throws if a key appears twice, so a drawing object
+        // that has numbered cells may be listed only once.
         formatCodes = new System.Collections.Hashtable();
-        int num = 0;
+        int nextRangeNumber = 0;
         // Merged-range numbers continue after the range count. For example, with 3 range cells
         // they are numbered 3, 4, 5 and so on.
-        int num2 = sheetContext.rpe().Count;
+        int nextMergedNumber = sheetContext.rpe().Count;
+        System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<int>> rangesByObject = GroupRangesByObject();
         CellRecordList cellRecordList = sheetContext.rpd();
         // The outer loop runs over drawing objects, so numbers follow drawing-object order, not
         // range order.
         for (int k = 0; k < cellRecordList.Count; k++)
         {
             DrawingObject drawingObject = cellRecordList.mjv(k);
-            for (int i = 0; i < sheetContext.rpe().Count; i++)
-            {
-                RangeCell rangeCell = sheetContext.rpe().aksa(i);
-                // A range cell counts only if it points to this exact object instance and has the
-                // same kind.
-                if ((object)rangeCell.auiq() != (object)drawingObject)
-                {
-                    continue;
-                }
+            System.Collections.Generic.List<int> rangeIndexes;
+            if (!rangesByObject.TryGetValue((object)drawingObject ?? noObjectKey, out rangeIndexes))
+            {
+                continue;
+            }
+            foreach (int rangeIndex in rangeIndexes)
+            {
+                RangeCell rangeCell = sheetContext.rpe().aksa(rangeIndex);
+                // The group holds every cell that points to this exact object instance. A cell
+                // counts only if it also has the same kind.
                 if (rangeCell.GetCellKind() != drawingObject.ObjectKind())
                 {
                     continue;
                 }
                 // With ranges at indexes 0, 1 and 2 where only 0 and 2 match, the table gets 0→0
                 // and 2→1, and those numbers are also stored on the cells.
-                formatCodes.Add(i, num);
-                rangeCell.SetOutlineLevel(num);
-                num++;
-                if (rangeCell.aujt() == null)
-                {
-                    continue;
-                }
-                if (rangeCell.aujt().Count <= 0)
-                {
-                    continue;
-                }
-                for (int j = 0; j < rangeCell.MergedRanges().Count; j++)
-                {
-                    // Merged-range keys are shifted by the range count so they fall in a separate
-                    // band from the plain range indexes 0 to Count−1.
-                    formatCodes.Add(rangeCell.MergedRanges().hca(j).augv() + sheetContext.rpe().Count, num2++);
-                }
-            }
-        }
+                formatCodes.Add(rangeIndex, nextRangeNumber);
+                rangeCell.SetOutlineLevel(nextRangeNumber);
+                nextRangeNumber++;
+                nextMergedNumber = NumberMergedRanges(rangeCell, nextMergedNumber);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the merged ranges of one cell to `formatCodes`, starting at `nextNumber`, and returns
+    /// the next free number.
+    /// </summary>
+    private int NumberMergedRanges(RangeCell rangeCell, int nextNumber)
+    {
+        if (rangeCell.aujt() == null)
+        {
+            return nextNumber;
+        }
+        if (rangeCell.aujt().Count <= 0)
+        {
+            return nextNumber;
+        }
+        for (int j = 0; j < rangeCell.MergedRanges().Count; j++)
+        {
+            // Merged-range keys are shifted by the range count so they fall in a separate band
+            // from the plain range indexes 0 to Count−1.
+            formatCodes.Add(rangeCell.MergedRanges().hca(j).augv() + sheetContext.rpe().Count, nextNumber);
+            nextNumber++;
+        }
+        return nextNumber;
     }
     internal void WriteDocument(System.Xml.XmlTextWriter writer)
     {
-        // Must run before any output so `formatCodes` matches the current cells.
+        // Must run before any output so `formatCodes` matches the current cells. A drawing object
+        // with numbered cells that is listed twice also fails here, before anything is written.
         BuildIndexTable();
         writer.WriteStartDocument(standalone: true);
         writer.WriteStartElement("workbook", null);
@@ -264,6 +284,32 @@
         usi(writer, RecordTableEnumerator.b("", 11), ValueFormatter.angb(sheetContext.rqu()));
         writer.WriteEndElement();
     }
+    /// <summary>
+    /// Groups the range-cell indexes by the drawing object each cell points to, in one walk over
+    /// the cells. Every group keeps its indexes in range order.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<int>> GroupRangesByObject()
+    {
+        System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<int>> rangesByObject =
+            new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<int>>(new ObjectIdentityComparer());
+        // Without drawing objects nothing can match, so the cells are not read at all.
+        if (sheetContext.rpd().Count == 0)
+        {
+            return rangesByObject;
+        }
+        for (int i = 0; i < sheetContext.rpe().Count; i++)
+        {
+            object target = (object)sheetContext.rpe().aksa(i).auiq() ?? noObjectKey;
+            System.Collections.Generic.List<int> rangeIndexes;
+            if (!rangesByObject.TryGetValue(target, out rangeIndexes))
+            {
+                rangeIndexes = new System.Collections.Generic.List<int>();
+                rangesByObject.Add(target, rangeIndexes);
+            }
+            rangeIndexes.Add(i);
+        }
+        return rangesByObject;
+    }
     private bool HasPendingItems()
     {
         RecordKind item;
@@ -337,4 +383,19 @@
         }
         writer.WriteEndElement();
     }
+    /// <summary>
+    /// Compares keys by instance only, so any equality a drawing object defines itself has no
+    /// effect on the grouping.
+    /// </summary>
+    private sealed class ObjectIdentityComparer : System.Collections.Generic.IEqualityComparer<object>
+    {
+        bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return x == y;
+        }
+        int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
